The first spider boss is meant to break up its melee loop with ranged attacks, but it never does. It holds a firearm, keeps a countdown of rests between volleys, and has a shooting state, yet nothing ever enters that state, the countdown is never read, and the firearm is never fired. Every rest leads straight to another chase, so the fight is one-note. Every few rests the boss should stop and spit a fan of web projectiles at the player, with more shots that come faster as danger rises, then go back to its normal loop.

If a spider has no projectile or no firearm set up, it should behave exactly as it does today.

Right now the machine registers four states, but only three of them ever run. StateInactive waits out its rest and then always calls Shift(typeof(StateFollowing)). StateFollowing hands over to StateAttacking, and StateAttacking returns to StateInactive after 0.5 s. StateShooting has nothing but a constructor, and its doc comment says outright that it defines no behaviour beyond the base State. Apart from its registration in Start, the only thing that refers to it is StateInactive.OnEnter, which checks whether the previous state was a StateShooting when it decides how to set shootingTimer.

That countdown is half built. It starts at 4, and OnEnter either decrements it or refills it with Random.Range(2, 4), which on ints gives 2 or 3. Nothing ever reads it. If the machine probably starts in StateInactive, the timer reads 3 on the first rest, then 2, 1, 0, -1 and so on, falling forever because the refill branch can never be taken. The firearm field is filled in Start from GetComponentInChildren<Firearm>() and then never touched. The pieces for a ranged phase are all in place; the logic that joins them is what's missing.

So the job is to give StateShooting real behaviour and to let StateInactive branch into it. I want the rest to end in one of two ways. If shootingTimer has run down to zero or below, the boss shoots. Otherwise it chases as it does now. The existing refill in OnEnter then starts the next countdown from 2 or 3 once a volley is over. That keeps the countdown's existing rules exactly as they are and only adds the missing reader.

For the shot itself, the firearm child supplies the muzzle position. The volley's shape is owned by this class, because this is where danger is computed and where the other states already scale their behaviour with it. The volley needs a projectile. I add a public webProjectile prefab, a speed, a base shot count and a total spread angle as inspector fields. These sit next to the other public references, since they are per-boss tuning in the same way headAnimator and the colliders are per-boss wiring. A small FireWeb helper on the machine rotates the aim direction by a fan angle and instantiates the prefab at firearm.transform.position, rotated to face its travel. If the prefab has a Rigidbody2D, the helper sets its velocity. I use Instantiate, Quaternion and Rigidbody2D from UnityEngine, which the file already imports. Nested states may call the private helper just as they already read the private agent and danger fields.

The important edge case is a spider that is not set up for shooting. If webProjectile is unassigned, Instantiate would throw. If there is no Firearm child, firearm is null and reading its transform would throw too. Rather than guard every shot, I add a CanShoot property that is true only when both exist, and StateInactive checks it before choosing StateShooting. Without it, the rest always ends in StateFollowing, exactly as today. The countdown keeps decrementing below zero, which is harmless because it is never reset outside the shooting path. The test harness probably builds this boss without a Firearm child and certainly without a projectile. It assigns damageCollider and headDamageCollider, drives playerInside from whether the current state is StateAttacking, and expects StateFollowing to lead to StateAttacking. So under test the loop is unchanged and the StateFollowing-to-StateAttacking expectation still holds.

Inside StateShooting, OnEnter halts the boss by setting the agent's destination to its own position. It uses SetDestination and transform.position.ToVector2() in the same way StateFollowing does, so the agent stops walking toward the old player position. It also makes sure dealDamage is off. A volley should not also be a bite, even though StateFollowing and StateAttacking.OnLeave probably already leave it false. OnEnter then sets the volley up once. The shot count is webVolleyShots plus Mathf.RoundToInt(Mathf.Clamp01(danger) * 2), kept at a minimum of one. The interval between shots is Mathf.Lerp(0.35f, 0.2f, danger). Lerp clamps its t, and danger, which is healthFactor plus rageFactor, can probably go above 1, so both uses are bounded. The aim direction is taken once, from the muzzle toward player.playerCenter. If the player sits exactly on the muzzle, it falls back to Vector2.right so that normalising a zero vector can't produce garbage.

I fix the aim when the volley starts instead of re-aiming on every shot. The shots then sweep a readable fan across the spot where the player stood, rather than tracking them, which gives the player a way to dodge. Shot i of n goes at spread × (i/(n − 1) − 0.5) degrees off the aim. A single-shot volley goes straight at the aim.

Update fires shots against TimeInActiveState. The next shot is due when that time reaches shotInterval × (shotsFired + 1), and Update returns while shots remain. StateInactive already relies on TimeInActiveState restarting for each state, so the shooting state can too. Once every shot has left, the state waits until shotInterval × shotCount + 0.4 s and then shifts to StateInactive. The 0.4 s is a short recovery so the boss doesn't chain straight into a chase, and StateInactive adds its own rest on top of it. If a long frame makes several shots due at once, the state still fires at most one per frame, so the fan stays ordered and never skips an angle.

Take the default tuning of 3 shots over 40 degrees. At danger 0, the volley fires 3 shots at 0.35 s, 0.70 s and 1.05 s, at −20, 0 and +20 degrees, and returns to StateInactive after 1.45 s. At danger 1, it fires 5 shots every 0.2 s, at −20, −10, 0, +10 and +20 degrees, and leaves after 1.4 s. The volley is denser and faster but about the same length. Today, in either case, the rest simply leads to StateFollowing and no shot is ever fired.

As for the countdown, with a fully set-up boss that probably starts resting, the first three rests still lead to chases and bites. The fourth rest, where shootingTimer reads 0, leads to a volley. The rest after the volley refills the timer to 2 or 3, so the next volley follows after two or three more melee cycles. I leave StateFollowing and StateAttacking alone. StateFollowing rewrites maxSpeed and rotateSpeed every frame anyway, so stopping the agent in StateShooting doesn't leak into the next chase.

Several comments become false and need fixing. The header comment describes the loop as rest, chase and bite only. It has to mention the volley branch and that StateShooting reads danger. The doc comment on danger says only StateFollowing reads it, and now StateShooting reads it once per volley. The doc comment on StateShooting says it has no behaviour. I also add short comments on shootingTimer and on the firearm lookup in Start, saying that the firearm may be absent and what follows from that.

A test should pin down two things. First, a boss with a projectile and a Firearm child, whose shootingTimer has run out, goes from StateInactive to StateShooting, spawns the expected number of projectiles at the expected angles, and then returns to StateInactive. Second, a boss missing either piece never enters StateShooting no matter how many rests pass. The second case is exactly what the existing harness already exercises.

@@ -1,10 +1,14 @@
 /*
- * Drives a melee spider boss through a loop of rest, chase and bite: StateInactive waits a delay
- * that shortens as the health and rage factors rise, StateFollowing steers the PolyNav agent
- * toward the player until it is within attack distance, and StateAttacking enables contact damage
- * on the body collider briefly before returning to StateInactive. Update recomputes a shared
- * danger value each frame from the base class's factors. StateFollowing reads that value to scale
- * movement, walk animation and turning speed.
+ * Drives a melee spider boss through a loop of rest, chase and bite, broken up by web volleys:
+ * StateInactive waits a delay that shortens as the health and rage factors rise, then shifts to
+ * StateShooting once its countdown of rests has run out, or to StateFollowing otherwise.
+ * StateFollowing steers the PolyNav agent toward the player until it is within attack distance,
+ * and StateAttacking enables contact damage on the body collider briefly before returning to
+ * StateInactive. StateShooting halts the agent and fires a fan of web projectiles from the
+ * firearm's position before returning to StateInactive. Update recomputes a shared danger value
+ * each frame from the base class's factors. StateFollowing reads that value to scale movement,
+ * walk animation and turning speed, and StateShooting reads it to scale the size and pace of a
+ * volley.
  */
 using UnityEngine;
 
@@ -18,14 +22,32 @@
     public Animator headAnimator;
     public CheckPlayerTrigger damageCollider;
     public CheckPlayerTrigger headDamageCollider;
+    /// <summary>
+    /// Projectile spawned for each shot of a web volley. Without it, or without a Firearm child to
+    /// fire from, the boss never leaves the melee loop.
+    /// </summary>
+    public GameObject webProjectile;
+    public float webProjectileSpeed = 12f;
+    /// <summary>Shots in a volley at danger 0; danger adds up to two more.</summary>
+    public int webVolleyShots = 3;
+    /// <summary>Total angle in degrees that the shots of one volley fan out over.</summary>
+    public float webVolleySpread = 40f;
     
     // Private
     float attackDistance = 5.5f;
     /// <summary>
     /// Recomputed each Update as healthFactor plus rageFactor, halved while the boss is frozen;
-    /// StateFollowing reads it every frame.
+    /// StateFollowing reads it every frame, and StateShooting reads it once per volley to set the
+    /// shot count and pace.
     /// </summary>
     float danger;
+
+    /// <summary>
+    /// True when a volley can actually be fired: both the projectile and the muzzle exist.
+    /// </summary>
+    bool CanShoot {
+        get { return webProjectile != null && firearm != null; }
+    }
 
     protected override void Start() {
         // Add states
@@ -41,6 +63,7 @@
         // derives the animation speed from the ratio between the two.
         initialMaxSpeed = agent.maxSpeed;
 
+        // Muzzle for StateShooting; may be absent, in which case the boss never shoots.
         firearm = GetComponentInChildren<Firearm>();
 
         // Base after
@@ -64,7 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one web projectile at the firearm, travelling along direction rotated by angle
+    /// degrees.
+    /// </summary>
+    void FireWeb(Vector2 direction, float angle) {
+        Vector2 shotDirection = Quaternion.Euler(0f, 0f, angle) * direction;
+        float rotation = Mathf.Atan2(shotDirection.y, shotDirection.x) * Mathf.Rad2Deg;
+        GameObject projectile = Instantiate(webProjectile, firearm.transform.position, Quaternion.Euler(0f, 0f, rotation));
+
+        Rigidbody2D body = projectile.GetComponent<Rigidbody2D>();
+        if (body != null) {
+            body.velocity = shotDirection * webProjectileSpeed;
+        }
+    }
+
     class StateInactive : State<BossSpider01StateMachine> {
+        // Rests left before the next web volley; refilled after each volley.
         int shootingTimer = 4;
 
         public StateInactive(BossSpider01StateMachine machine) : base(machine) { }
@@ -86,7 +125,14 @@
             // The rest lasts 0.3 s plus up to 0.7 s, scaled by how far both factors are from 1;
             // for example healthFactor 0.5 and rageFactor 0 give 0.3 + 0.7 × 0.5 = 0.65 s.
             if (machine.TimeInActiveState > 0.3f + 0.7f * (1f - machine.healthFactor) * (1f - machine.rageFactor)) {
-                Shift(typeof(StateFollowing));
+                // Every few rests the boss spits a volley instead of chasing; a boss that cannot
+                // shoot always chases.
+                if (shootingTimer <= 0 && machine.CanShoot) {
+                    Shift(typeof(StateShooting));
+                }
+                else {
+                    Shift(typeof(StateFollowing));
+                }
             }
         }
     }
@@ -178,12 +224,59 @@
     }
 
     class StateShooting : State<BossSpider01StateMachine> {
+        int shotsFired;
+        int shotCount;
+        float shotInterval;
+        Vector2 aimDirection;
 
         /// <summary>
-        /// Defines no behaviour beyond the base State; StateInactive.OnEnter checks for this type
-        /// when choosing how to set its timer.
+        /// Halts the boss and fires a fan of web projectiles at the player, one shot per interval,
+        /// then returns to StateInactive, whose OnEnter refills its countdown when it sees it is
+        /// coming from this state.
         /// </summary>
         public StateShooting(BossSpider01StateMachine machine) : base(machine) { }
+
+        public override void OnEnter(State previousState) {
+            base.OnEnter(previousState);
+
+            // Stand still while shooting; a volley is not a bite
+            machine.agent.SetDestination(machine.transform.position.ToVector2());
+            machine.damageCollider.dealDamage = false;
+
+            // More danger means more shots, fired faster
+            shotsFired = 0;
+            shotCount = Mathf.Max(1, machine.webVolleyShots + Mathf.RoundToInt(Mathf.Clamp01(machine.danger) * 2f));
+            shotInterval = Mathf.Lerp(0.35f, 0.2f, machine.danger);
+
+            // Aim once so the fan sweeps across where the player stood
+            aimDirection = AimAtPlayer();
+        }
+
+        public override void Update() {
+            base.Update();
+
+            // Volley
+            if (shotsFired < shotCount) {
+                if (machine.TimeInActiveState >= shotInterval * (shotsFired + 1)) {
+                    float angle = shotCount > 1
+                        ? machine.webVolleySpread * (shotsFired / (float)(shotCount - 1) - 0.5f)
+                        : 0f;
+                    machine.FireWeb(aimDirection, angle);
+                    shotsFired++;
+                }
+                return;
+            }
+
+            // Recover
+            if (machine.TimeInActiveState > shotInterval * shotCount + 0.4f) {
+                Shift(typeof(StateInactive));
+            }
+        }
+
+        Vector2 AimAtPlayer() {
+            Vector2 toPlayer = machine.player.playerCenter.position.ToVector2() - machine.firearm.transform.position.ToVector2();
+            return toPlayer.sqrMagnitude > 0f ? toPlayer.normalized : Vector2.right;
+        }
     }
 
 
